Every CLR procedure script declares PARAMETER STYLE GENERAL and turns each parameter of the implementing method into an SQL parameter. Methods written for GENERAL WITH NULLS or SQL style also take null indicators, and for SQL style diagnostic arguments. Their scripts therefore declare the wrong style and list arguments that are not SQL parameters. Callers should be able to choose among the three styles, and the script should declare that style and list only the real SQL parameters. A method whose parameter count cannot fit the chosen style should be refused with a clear error. Callers who choose nothing must get today's script.

The generator makes two decisions about how arguments travel between the database and the method, in two separate places. GenerateScript loops over every entry of the method signature and registers a routine parameter for each one. BuildClrOptionsClause then writes the literal line PARAMETER STYLE GENERAL. Together they assume that the method takes exactly the SQL parameters and nothing more, and nothing in either place lets a caller say otherwise.

That assumption holds for GENERAL and fails for the other two styles. Under GENERAL WITH NULLS the method takes one more argument at the end, an array with a null indicator per SQL parameter. Under SQL style it takes the SQL parameters, then one indicator for each, then four diagnostic arguments: the SQLSTATE, the qualified routine name, the specific name and the message text. These extra arguments are supplied by the database and must not appear in the parameter list of the CREATE PROCEDURE statement.

Take a method GetOrders with a customer number, an output total and a trailing Int16 array for null indicators. The present loop runs three times, so the array is registered as a third SQL parameter, provided its type gets through the data type assignment at all, and the options clause says GENERAL. With GENERAL WITH NULLS chosen, the loop should run twice and the clause should read PARAMETER STYLE GENERAL WITH NULLS. The declared style and the registered list then agree with the method.

Changing only the literal in the options clause would be the smallest step, but it would produce a script that contradicts itself: the right style with indicators still listed as SQL parameters. Changing only the loop would give the reverse fault. The two places have to follow from one choice, so I treat the style as a single value that both consult.

I considered inferring the style from the signature, for instance by looking for a trailing array of 16-bit integers. I don't trust that. GetParamType supplies what gets assigned as the routine parameter's DataType, so it probably describes a database type rather than the raw CLR type, and how it presents an array would have to be checked. A method that takes eight parameters under GENERAL is also legitimate, and a guess based on counts would silently drop real parameters. An explicit choice by the caller is predictable.

The choice belongs on the generator as a settable property, with GENERAL as its initial value. GenerateScript keeps its signature, which matters because ClrGenerationSettings creates the generator with the parameterless constructor and calls GenerateScript with just the procedure. That code never sets a style, so it keeps the GENERAL line and the full parameter list. I could put the style on ClrProcedure instead, but that type lives elsewhere and this need can be met entirely here.

BuildClrOptionsClause works from fields that GenerateScript stores, the procedure and its metadata. If the clause read the property directly, a caller who prepares the next procedure's style too early would get a clause that disagrees with the parameters already registered. I therefore have GenerateScript store the style next to the other two fields and let the clause read the stored value. The property itself stays set until the caller changes it, and its comment says so, since one generator can serve several procedures.

Counting is simple arithmetic on the signature length. For GENERAL the number of SQL parameters is the whole count. For GENERAL WITH NULLS it is the count minus one. For SQL style it is the count minus four, halved, because each SQL parameter brings exactly one indicator. A method with eight parameters under SQL style has two SQL parameters, and one with exactly four has none, which is a valid procedure without arguments.

The figure of four depends on another line of the options clause, NO DBINFO. With DBINFO in force the method would receive a further structure and the sum would be off. Since the clause always writes NO DBINFO, four is right, but I give the number a named constant and a comment stating that dependency, so that anyone who later makes DBINFO selectable knows what else to revisit.

Some signatures cannot fit the chosen style. Seven parameters under SQL style leave three after the diagnostics, which cannot be split into pairs, and a method with no parameters has no room for the indicator array. Rounding down or clamping to zero would yield a script that looks fine and fails only when the procedure is called. I prefer an InvalidOperationException that names the method, its parameter count and the style. It is raised before the loop and before AddStoreProcedure, so the rejected procedure is never registered with the base. An enum value outside the three styles ends in the same exception.

The check covers the count only. A method with three ordinary parameters passes under GENERAL WITH NULLS, and its last one is taken for the indicator array. Verifying types would need the same uncertain knowledge I rejected for inference, so I accept this limit. GENERAL cannot fail the check at all, which keeps the default path free of new exceptions.

The loop itself barely changes: its upper bound becomes the computed count and its body stays as it is. This relies on the signature list being in declaration order, so that the extra arguments are the last entries. The existing comment on the key describes it as the parameter's place in the signature, so that is probably the case, though it deserves a look. The entries beyond the bound are never passed to the parameter factory, so an indicator array no longer has to convert into a database type.

Several comments become false and need attention. The file's opening comment speaks of both stored fields, and there are now three. The loop comment claims that each signature parameter becomes a routine parameter, which from now on is true only of the leading ones. The summary of the options clause should say where the style comes from. The order of the option lines stays the same, with the style directly after LANGUAGE CLR.

Tests should first pin the default: a three-parameter method with no style chosen still registers three parameters and writes PARAMETER STYLE GENERAL. Then the same method under GENERAL WITH NULLS should register two, and an eight-parameter method under SQL style should also register two, each with the matching style line. The boundaries are four parameters under SQL style giving none, and seven under SQL style or zero under GENERAL WITH NULLS being refused with nothing registered. A last case should change the property after GenerateScript and confirm that the clause still carries the earlier style.

@@ -1,8 +1,9 @@
 /*
  * Turns one ClrProcedure at a time into SQL text through the VSSPCodeGenManager base class, adding
  * the CLR-specific parts. GenerateScript must run first for each procedure: it stores the
- * procedure and its code metadata and registers the procedure with the base, and
- * BuildClrOptionsClause later reads both stored fields. The region methods wrap a creation
+ * procedure, its code metadata and the chosen parameter style and registers the procedure with
+ * the base, and BuildClrOptionsClause later reads all three stored fields. The parameter style
+ * also decides how many of the method's parameters are SQL parameters. The region methods wrap a creation
  * statement in comment markers named after the base's current procedure, and BuildScriptBody
  * assembles the comment header from the base's header and parameter comments.
  */
@@ -19,6 +20,26 @@
 
 namespace IBM.Data.Tools.db2vwiz.clrsp.nongui
 {   
+    /// <summary>
+    /// How the database hands the arguments of a CLR procedure to the method that implements it.
+    /// </summary>
+    public enum ClrParameterStyle
+    {
+        /// <summary>
+        /// The method takes the SQL parameters and nothing else.
+        /// </summary>
+        General,
+        /// <summary>
+        /// The SQL parameters are followed by one array holding a null indicator for each.
+        /// </summary>
+        GeneralWithNulls,
+        /// <summary>
+        /// The SQL parameters are followed by one null indicator for each, then by the SQLSTATE,
+        /// the qualified name, the specific name and the message text.
+        /// </summary>
+        Sql
+    }
+
     public class ClrScriptGenerator : VSSPCodeGenManager
     {
         /// <summary>
@@ -31,16 +52,46 @@
         /// and the assembly file name.
         /// </summary>
         ClrProcedure mCLRProcedureData;
+        /// <summary>
+        /// Number of diagnostic arguments that end a method of style Sql. It holds only while the
+        /// options clause says NO DBINFO.
+        /// </summary>
+        const int SQL_STYLE_DIAGNOSTIC_ARGS = 4;
+        /// <summary>
+        /// Style chosen by the caller for the procedures still to be generated.
+        /// </summary>
+        ClrParameterStyle mMethodParameterStyle = ClrParameterStyle.General;
+        /// <summary>
+        /// Style in force when GenerateScript last ran; the options clause must match it.
+        /// </summary>
+        ClrParameterStyle mGeneratedStyle = ClrParameterStyle.General;
         
         public ClrScriptGenerator()
         {
         }
 
+        /// <summary>
+        /// Parameter style the implementing method is written for. Set it before GenerateScript;
+        /// it applies to every later procedure until it is changed.
+        /// </summary>
+        public ClrParameterStyle MethodParameterStyle
+        {
+            get { return mMethodParameterStyle; }
+            set { mMethodParameterStyle = value; }
+        }
+
+        /// <summary>
+        /// Registers the procedure and its SQL parameters with the base. Throws an
+        /// InvalidOperationException, before registering anything, when the method's parameter
+        /// count does not fit MethodParameterStyle.
+        /// </summary>
         public virtual void GenerateScript(ClrProcedure iCLRProcedureData)
         {            
             mCLRProcedureData = iCLRProcedureData;
             CodeMemberInfo pProcMetaData = (CodeMemberInfo)iCLRProcedureData.Object;  
             mProcMetaData = pProcMetaData;                      
+            mGeneratedStyle = mMethodParameterStyle;
+            int pSqlParamCount = GetSqlParameterCount(pProcMetaData.GetSPMethodSignature().GetParameters().Count);
             SortedList pColumnList = new SortedList();
 
             //Init optional params to their defaults
@@ -54,10 +105,12 @@
 
             //Get the Parameter list
             SortedList pParameterList = new SortedList();
-            // Each signature parameter becomes a routine parameter through ParameterFactory, which
-            // must be assigned beforehand, and gets its data type and in/out mode; the factory's
-            // objects must support both casts or an InvalidCastException follows.
-            for (int i = 0; i < pProcMetaData.GetSPMethodSignature().GetParameters().Count; i++)
+            // Each leading signature parameter that stands for an SQL parameter becomes a routine
+            // parameter through ParameterFactory, which must be assigned beforehand, and gets its
+            // data type and in/out mode; the factory's objects must support both casts or an
+            // InvalidCastException follows. Null indicators and diagnostic arguments come after
+            // the SQL parameters and are left out.
+            for (int i = 0; i < pSqlParamCount; i++)
             {
                 ClassMemberSource pProcParam = (ClassMemberSource)pProcMetaData.GetSPMethodSignature().GetParameters()[i];
                 RoutineParameter pDB2ProcParam = base.ParameterFactory.Invoke(pProcParam.GetDb2ParamName(), null);
@@ -77,6 +130,38 @@
         }
 
         /// <summary>
+        /// Returns how many of the method's parameters are SQL parameters under the stored style.
+        /// With style Sql, 8 method parameters are 2 SQL parameters, 2 null indicators and the 4
+        /// diagnostic arguments.
+        /// </summary>
+        private int GetSqlParameterCount(int iMethodParamCount)
+        {
+            switch (mGeneratedStyle)
+            {
+                case ClrParameterStyle.General:
+                    return iMethodParamCount;
+                case ClrParameterStyle.GeneralWithNulls:
+                    if (iMethodParamCount >= 1)
+                    {
+                        return iMethodParamCount - 1;
+                    }
+                    break;
+                case ClrParameterStyle.Sql:
+                    // What precedes the diagnostics must split evenly into values and indicators.
+                    int pPairedCount = iMethodParamCount - SQL_STYLE_DIAGNOSTIC_ARGS;
+                    if (pPairedCount >= 0 && pPairedCount % 2 == 0)
+                    {
+                        return pPairedCount / 2;
+                    }
+                    break;
+            }
+
+            throw new InvalidOperationException("The parameter count " + iMethodParamCount +
+                " of method " + mProcMetaData.GetName() +
+                " does not fit PARAMETER STYLE " + GetParameterStyleText() + ".");
+        }
+
+        /// <summary>
         /// Emits a ScriptOptions comment that opens a region named after the current procedure with
         /// its delimiters stripped.
         /// </summary>
@@ -133,7 +218,8 @@
         }
 
         /// <summary>
-        /// Writes the CLR options lines in fixed order and ends with EXTERNAL NAME. With
+        /// Writes the CLR options lines in fixed order and ends with EXTERNAL NAME. The parameter
+        /// style is the one GenerateScript stored for the procedure. With
         /// AssemblyFileName "bin\Procs.dll", a type Shop.Orders and a method GetOrders,
         /// FileInfo.Name gives Procs.dll and the clause reads EXTERNAL NAME '[!DB2CLRAssembly
         /// Procs.dll]:Shop.Orders!GetOrders'.
@@ -144,7 +230,7 @@
             CodeTypeInfo pClrNameInfo = mProcMetaData.GetContainingType();
 
             pLanguageSpecificDefStatement += AddStatement("\tLANGUAGE CLR");
-            pLanguageSpecificDefStatement += AddStatement("\tPARAMETER STYLE GENERAL");
+            pLanguageSpecificDefStatement += AddStatement("\tPARAMETER STYLE " + GetParameterStyleText());
             pLanguageSpecificDefStatement += AddStatement("\tNO DBINFO");                
             pLanguageSpecificDefStatement += AddStatement("\tFENCED");
             // SQL usage and the dynamic result set count come from the stored procedure, so
@@ -162,5 +248,24 @@
             
             return pLanguageSpecificDefStatement;
         }
+
+        /// <summary>
+        /// Returns the SQL keywords of the stored parameter style.
+        /// </summary>
+        private string GetParameterStyleText()
+        {
+            switch (mGeneratedStyle)
+            {
+                case ClrParameterStyle.General:
+                    return "GENERAL";
+                case ClrParameterStyle.GeneralWithNulls:
+                    return "GENERAL WITH NULLS";
+                case ClrParameterStyle.Sql:
+                    return "SQL";
+                default:
+                    // Only reached for the error text; GenerateScript refuses unknown styles.
+                    return mGeneratedStyle.ToString();
+            }
+        }
     }
 }
